The M8041A module decides which channels it owns by checking only that the channel name begins with the module identifier. Module "M1" therefore also claims channels of "M10", "M11" and so on. Each module's active channel list should contain only its own channels.

GetActiveChannels receives the full channel list of the system and keeps a channel when `channel.Identifier.StartsWith(Identifier)` is true. CreateChannels builds every channel name as Identifier + "." + name, for example "M1.ClkGen". A bare prefix test ignores that separator. Module identifiers follow the M1, M2, M3 pattern seen in the system's offline option string. Once a tenth module exists, "M10.DataOut1" starts with "M1", so module M1 reports it as its own. The channel is also filtered against M1's multiplexing state rather than its real module's. Duplicated or wrongly hidden channels are the result.

The fix is to make ownership mean "the module identifier followed by the dot separator", which matches how the names are actually built. I am putting that test in a small private helper rather than inlining `Identifier + "."`. That way the rule is written once and documented next to the naming convention it depends on. I also make the comparison ordinal. Identifiers are machine names, not text for display, and culture-sensitive prefix matching has no place in them. For the plain ASCII names in use this does not change any result.

Two example inputs for module "M1". "M1.ClkGen" passes both the old test and the new "M1." test, so own channels behave exactly as before. "M10.DataOut1" passes the old test and is kept, or dropped if M1 multiplexes. Under the new test it fails and is always skipped, leaving it to module M10. A channel named exactly "M1" with no suffix would now be skipped. CreateChannels never produces such a name, so this is only a theoretical edge.

The multiplexing filter, the single IsDataModuleForEnabledMux query per call, and the fresh list returned on each call all stay as they are. The comment above the check has to be rewritten, because it still describes a plain prefix match. A test should build channels for "M1" and "M10", call GetActiveChannels on the M1 module, and assert that only the "M1." channels come back, with and without multiplexing enabled.

@@ -172,9 +172,9 @@
             bool multiplexingEnabled = System.IsDataModuleForEnabledMux(Identifier);
             foreach (VFAgM8000Channel channel in allChannels)
             {
-                // Channels of other modules are skipped by a prefix match on this module's
-                // identifier.
-                if (!channel.Identifier.StartsWith(Identifier))
+                // Channels of other modules are skipped. Ownership is decided on the full
+                // "module.channel" name, so module "M1" does not pick up channels of "M10".
+                if (!IsOwnChannel(channel))
                 {
                     continue;
                 }
@@ -191,6 +191,16 @@
             // A new list is returned on each call, so callers can change it without touching
             // Channels.
             return activeChannels;
+        }
+
+        /// <summary>
+        /// Tells whether a channel belongs to this module. CreateChannels names every channel
+        /// Identifier + "." + name, so the module identifier must be followed by the separator;
+        /// a bare prefix test would also match modules such as "M10" or "M11" for module "M1".
+        /// </summary>
+        private bool IsOwnChannel(VFAgM8000Channel channel)
+        {
+            return channel.Identifier.StartsWith(Identifier + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
